The effector tiles of a one-way timed platform drift out of step with the platform itself. A platform that starts passable still gets its tiles on the first fixed step. Re-enabling a platform resets its collider to the starting state but leaves the tiles as they were. The tile positions are also remembered from the first use, so a platform that moves keeps switching tiles at its old place. We want the tiles present only while the platform is solid, and at its present position to within half a cell, including while it moves. Timing and action order must stay as they are.

The platform keeps two things that ought to agree: whether its collider is on, and whether effector tiles lie under it. At present they are set by separate code. The collider is written in OnEnableBehavior and in both switches, while the tiles are written in OneWaySetup and in both switches. Wherever one of those places forgets the other, the platform and its tiles disagree, and I count three such cases.

The first is the starting state. OneWaySetup calls SetupOneWayTiles(true) for a one-way platform without looking at isActivated. If data.startingState is false, OnEnableBehavior has switched the collider off, yet the setup still puts five effector tiles down. They lie there for the whole first passable period, under a platform that is not solid.

The second is enabling again. OnEnableBehavior sets isActivated, the collider, both timers and the effects, but never touches the tiles. Take a platform that starts solid and is disabled during its passable phase, after its tiles were taken away. On enabling, the collider comes back on with no tiles, and they return only at the next switch to solid, which means after a full active period and a full passable one. The reverse happens to a platform that starts passable and is disabled while solid: the collider goes off and the tiles stay.

The third is movement. GetAllGroundPos returns early once tilesPos holds anything, so the five positions are those of the first call for good. With the platform at x = 10 they are 6, 7, 8, 9 and 10. If it then moves to x = 13, every later switch still adds and removes tiles at 6 to 10, while the collider is three units further along. The comment there even admits that later moves are not followed.

Simply dropping the early return would be wrong. The list would grow on each call, and even if it were cleared first, a removal would work from the present position and not from where the tiles were laid. A platform that went from 10 to 13 while solid would then try to clear 9 to 13 and leave 6, 7 and 8 behind. The list therefore has to change its meaning: it should hold the positions where tiles of this platform lie right now, and be empty when there are none.

With that meaning SetupOneWayTiles becomes simple. It always takes back whatever is in tilesPos, clears the list, and stops there if add is false. Otherwise it asks GetAllGroundPos for fresh positions and lays tiles on them. Laying tiles twice in a row is then safe, and moving them is just another call with true. The method is public, so I keep its signature. One difference for a caller is that passing false when nothing has been laid now does nothing, where it used to ask for removal at the five positions anyway.

For the state I prefer one private method that applies solid or passable as a whole, used by OnEnableBehavior and both switches. The two switch branches are nearly the same code already, and the missing tile update on enabling is exactly the fault that such copies invite. The method sets isActivated, the two timers, the collider, the tiles and then the effects. The GameAction loops stay in the branches, because enabling does not run them today and must not start to.

Zeroing both timers at a switch, and not only the one that ran out, changes nothing. Each timer advances only in its own state and is set to zero when that state ends, so the other one is already at zero. The comparisons and increments are left alone, so the count of about 51 steps given in the comment for a 1 second period and a 0.02 step still holds.

On the first enabling, the one-way setup has not run and changeTileType may not be linked yet; I infer that risk and do not want to depend on the order. So the shared method touches tiles only when data.isOneWay is true and setUpOneWay is set. The first tiles still come from OneWaySetup, which now passes isActivated in place of true. From the second enabling on, the shared method puts them right at once.

Following a moving platform needs a rule for when to lay the tiles again. Doing it every fixed step would be wasteful, since neighbouring tiles are one unit apart and a small shift rarely matters. I remember the position the tiles were laid for and lay them again once the platform is half a unit or more away from it on x or y. At 2 units per second and a 0.02 step the platform covers 0.04 per step, so that is about every 13 steps. Comparing floored coordinates would be the alternative, but it assumes where the grid begins and would flip back and forth for a platform trembling on a cell border.

The check sits next to the advance of currentActiveTimer, so it runs only while the platform is solid and is not switching off in that step. A passable platform has no tiles to move, and when it turns solid it takes its positions afresh. The check also asks whether tilesPos holds anything, so if other code has taken the tiles away by calling SetupOneWayTiles(false), movement alone does not bring them back; the next switch to solid does, as before.

Run through with values, a platform with startingState false at x = 10 today gets tiles at 6 to 10 on the first fixed step with its collider off. Under the new lines it gets none until timeStaysDeactivated has passed, and then collider and tiles arrive together. A solid platform that glides from x = 10 to 10.4 keeps its tiles at 6 to 10; at 10.5 those are taken back and new ones are laid at 6.5 to 10.5. If it jumps straight to 13 in one step, the old five go and tiles appear at 9 to 13.

The one setup I know of in the program builds a one-way platform that starts solid, and a test steps it for up to 240 steps until the collider turns off. For that platform the first fixed step still lays tiles at the same five positions and the first switch still takes them away, so nothing there should shift. What I still have to check is that ChangeTileTypeBehavior accepts a removal and an addition on the same cell within one step, since a short move overlaps with the old cells; it probably does, as both calls look immediate.

Tests should pin down four things: no effector tiles before the first switch when the platform starts passable; tiles matching the collider straight after a second enabling, in both directions; tiles at the new place, and none left at the old one, after a move of several units while solid; and no change for a move of less than half a unit. A check that OnDeactivate still runs after the tiles have gone would guard the order that the shared method has to preserve.

@@ -4,8 +4,9 @@
  * data.timeStaysDeactivated seconds, then back on. Each switch swaps the on and off visual effects
  * and runs the matching GameAction list. For one-way platforms the collider is marked for an
  * effector and tagged "OneWay" on the first fixed step, and effector tiles along five positions
- * are added when it turns on and removed when it turns off. OnEnableBehavior resets both timers
- * and applies data.startingState.
+ * lie under it only while it is on: they are added at its current position when it turns on,
+ * laid again when it has moved half a cell or more, and removed when it turns off.
+ * OnEnableBehavior resets both timers and applies data.startingState, tiles included.
  */
 using Magic.RoomEditor;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
     /// </summary>
     private bool setUpOneWay;
     /// <summary>
-    /// Filled once by GetAllGroundPos and reused on every switch.
+    /// Positions where effector tiles of this platform lie right now; empty while there are none.
     /// </summary>
     private List<Vector3> tilesPos = new List<Vector3>();
+    /// <summary>
+    /// Platform position that the tiles in tilesPos were laid for.
+    /// </summary>
+    private Vector3 tilesOrigin;
+    /// <summary>
+    /// Distance on x or y, in world units, after which the tiles are laid again.
+    /// Neighbouring tiles are one unit apart, so this is half a cell.
+    /// </summary>
+    private const float tileFollowDistance = 0.5f;
 
     protected override void LinkAllDependencies() {
         if (changeTileType == null) {
@@ -43,7 +53,8 @@
         if (data.isOneWay) {
             platformCollider.usedByEffector = true;
             platformCollider.gameObject.tag = "OneWay";
-            SetupOneWayTiles(true);
+            // A platform that starts passable gets its tiles when it first turns on.
+            SetupOneWayTiles(isActivated);
             }
         else {
             platformCollider.usedByEffector = false;
@@ -55,37 +66,64 @@
     }
 
     public void SetupOneWayTiles(bool add) {
+        // Tiles are taken back from where they were laid, which need not be where the platform is now.
+        for (int i = 0; i < tilesPos.Count; i++) {
+            changeTileType.RemoveTileAtPos(tilesPos[i], Magic.RoomEditor.TileType.EFFECTOR);
+        }
+        tilesPos.Clear();
+
+        if (!add) {
+            return;
+        }
+
         GetAllGroundPos();
 
         for (int i = 0; i < tilesPos.Count; i++) {
-            if (add) {
-                changeTileType.AddTileAtPos(Magic.RoomEditor.TileType.EFFECTOR, tilesPos[i], false);
-            }
-
-            else {
-                changeTileType.RemoveTileAtPos(tilesPos[i], Magic.RoomEditor.TileType.EFFECTOR);
-            }
+            changeTileType.AddTileAtPos(Magic.RoomEditor.TileType.EFFECTOR, tilesPos[i], false);
         }
     }
 
-    private void GetAllGroundPos() {
-        if (tilesPos.Count > 0) {
-            return;
+    /// <summary>
+    /// True when tiles are laid and the platform has since moved too far away from them.
+    /// </summary>
+    private bool HasLeftTiles() {
+        if (tilesPos.Count == 0) {
+            return false;
         }
 
+        Vector3 moved = transform.position - tilesOrigin;
+        return Mathf.Abs(moved.x) >= tileFollowDistance || Mathf.Abs(moved.y) >= tileFollowDistance;
+    }
+
+    private void GetAllGroundPos() {
+        tilesOrigin = transform.position;
+
         // Five cells from x-4 to x at the platform's own height, e.g. x = 10 gives 6, 7, 8, 9, 10;
-        // cached, so later moves of the platform are not followed.
+        // read afresh each time tiles are laid, into the list that SetupOneWayTiles has emptied.
         for (int i = -4; i < 1; i++) {
             tilesPos.Add(new Vector3(transform.position.x + i, transform.position.y, 0));
         }
     }
 
+    /// <summary>
+    /// Makes the platform solid or passable as a whole: timers, collider, effector tiles and effects.
+    /// The GameAction lists are left to the caller, since enabling does not run them.
+    /// </summary>
+    private void SetActivated(bool activated) {
+        isActivated = activated;
+        currentActiveTimer = 0;
+        currentDeactivatedTimer = 0;
+        platformCollider.enabled = activated;
+
+        // Before the one-way setup has run there are no tiles yet; the setup lays the first ones.
+        if (data.isOneWay && setUpOneWay) {
+            SetupOneWayTiles(activated);
+        }
+        SetVFX();
+    }
+
     public void OnEnableBehavior() {
-        isActivated = data.startingState;
-        platformCollider.enabled = isActivated;
-        currentDeactivatedTimer = 0;
-        currentActiveTimer = 0;
-        SetVFX();
+        SetActivated(data.startingState);
     }
 
     public void OnFixedUpdate() {
@@ -99,14 +137,7 @@
             // The check comes before the increment, so with timeStaysActive 1 and a 0.02 step the
             // switch lands about 51 steps in: roughly 50 to reach 1, one more to act.
             if (currentActiveTimer >= data.timeStaysActive) {                
-                isActivated = false;
-                currentActiveTimer = 0;
-                platformCollider.enabled = false;
-
-                if (data.isOneWay) {
-                    SetupOneWayTiles(false);
-                }
-                SetVFX();
+                SetActivated(false);
                 foreach (GameAction action in OnDeactivate) {
                     action.Action(this);
                 }
@@ -114,18 +145,17 @@
 
             else {
                 currentActiveTimer += Time.fixedDeltaTime;
+
+                // A solid platform takes its tiles along when it moves.
+                if (data.isOneWay && HasLeftTiles()) {
+                    SetupOneWayTiles(true);
+                }
             }
         }
 
         else {
             if(currentDeactivatedTimer >= data.timeStaysDeactivated) {
-                isActivated = true;
-                currentDeactivatedTimer = 0;
-                platformCollider.enabled = true;
-                if (data.isOneWay) {
-                    SetupOneWayTiles(true);
-                }
-                SetVFX();
+                SetActivated(true);
                 foreach (GameAction action in OnActivate) {
                     action.Action(this);
                 }
